On the human-readable page of the barcode wizard, every value a control writes back rebuilds the preview on the spot, under the wait cursor, before the next input can be handled. When input arrives faster than the preview can be built, the page works through one rebuild per change and only the last is of any use. Typing should stay responsive: changes that arrive close together should share one rebuild, and the preview should still end up showing the latest settings. The target barcode must stay current after every single change, and going back must not leave an outdated preview behind.

The cause sits in pageContent_SourceUpdated. It calls ScheduleValidate and then UpdatePreview directly, so the binding that has just written a value back has to wait until the whole preview is built. Validation is already treated as something that can happen a little later, as the word schedule and the comment beside it say. The preview gets no such treatment, although it is the part that switches the cursor to Cursors.Wait.

UpdatePreview does two different things. It copies the description onto Wizard.TargetBarcode through DescriptionToTargetBarcode, and then it produces a new Preview2 through GetPreviewTargetObject. The first is state that other parts of the wizard probably rely on, the scheduled validation perhaps among them. The second is only there to be looked at. Judging by the names and the wait cursor, the second is probably also the expensive one, so that is the half I want to postpone.

So the handler keeps ScheduleValidate first, then copies the description onto the target barcode at once, and only queues the rebuild. The order of validation and copy stays as it is today, and after each SourceUpdated event the target barcode is as current as it is now. I put the copy into a small private method because UpdatePreview still needs it as well: a direct call to UpdatePreview must go on doing the full job.

For the queueing I use the dispatcher of pageContent with DispatcherPriority.Background. A timer with a fixed delay is the obvious alternative, but it needs a number that is too long for a fast preview and too short for a slow one. Background priority lies below input and rendering, so waiting keystrokes are handled and the typed text is drawn before the rebuild starts. If nothing else is waiting, the rebuild follows almost immediately, and the page feels the same as before for a single change.

Take a text box whose binding writes back on every character, and the input 1, 2, 3 typed quickly. Under the present lines that means three events, three copies and three calls to GetPreviewTargetObject, for 1, 12 and 123. Under the new lines, if all three characters are handled before the dispatcher gets down to Background, there are three immediate copies and one rebuild, which copies once more and shows 123. If the user types slowly, each character still gets its own rebuild, as today.

One DispatcherOperation field is enough to remember that a rebuild is waiting. While it is set, further changes do not queue another one. They do not need to, because the rebuild reads the description when it runs and not when it is queued, so the last value always wins. The field is cleared before UpdatePreview is called, which means that an exception during the rebuild cannot leave the page believing that one is still pending; the next change queues a fresh one.

The queued work calls UpdatePreview itself and not a private copy of its body. The method is an override, and a derived page may override it again; such a page still gets its own preview logic called after input, only slightly later. UpdatePreview in turn drops any waiting rebuild when it starts, since a direct call has already done that work. Without this, a direct refresh shortly after a change would be followed by a second, identical one.

Going back needs care. Today Preview2 already matches the last input when OnBack hands over to OnLeavePage(true). Suppose the user changes one value and goes back before the queue is drained: with plain postponement the preview would still show the old value at that moment. OnBack therefore completes a waiting rebuild first and then calls OnLeavePage as before. If nothing is waiting, it does nothing extra, and the return value is still the one from OnLeavePage.

The other ways off the page do not pass through OnBack, so I attach a handler to Unloaded on the page content and discard a waiting rebuild there. WPF raises Unloaded through the dispatcher at a higher priority than Background, so the rebuild does not slip in first. Discarding is safer than finishing at that point: the next page has probably prepared its own preview, and the wizard may even be closing. No settings are lost, because the target barcode has already received them. It still has to be checked that the following page refreshes Preview2 when it becomes active.

An exception thrown while building the preview now surfaces from a dispatcher callback and no longer from inside the SourceUpdated event. An exception from the copy itself still comes out of the event, as it does now. I do not add a catch, because the present code has none here and swallowing the error would hide it. The wait cursor stays inside UpdatePreview, so it appears only around the actual rebuild.

Nothing changes for the rest of the program in how the page is used. The wizard creates it with the parameterless constructor and recognises it by its type, and both stay valid. All new members are private, and the protected handler and UpdatePreview keep their signatures. The comments that speak of a refresh right after validation, or of a preparation after every input, would become false, so I reword them.

A test should run on an STA thread with a dispatcher. It should raise several SourceUpdated events without pumping and check that the target barcode carries the last value while Preview2 has not been rebuilt, then pump to idle and expect exactly one rebuild. Further cases are a change followed directly by OnBack, which must rebuild before leaving, a change followed by Unloaded, which must not rebuild, and a direct UpdatePreview with a rebuild waiting, which must not cause a second one.

@@ -1,8 +1,9 @@
 /*
  * Runs the wizard page for a barcode's human-readable settings. The page content is built once, on
  * first access, and bound to the wizard's BarcodeDescription. Every time a binding writes user
- * input back, the page schedules validation and rebuilds the preview. The preview is rebuilt by
- * copying the description onto the target barcode and then regenerating Preview2 from that
+ * input back, the page schedules validation, copies the description onto the target barcode and
+ * queues a rebuild of the preview. Changes that arrive before the queued rebuild runs share it.
+ * The rebuild copies the description once more and then regenerates Preview2 from the target
  * barcode.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace VelreDex
 {
@@ -18,6 +20,9 @@
         #region Fenster-Handling
 
         private FrameworkElement pageContent;
+
+        // The queued rebuild of the preview, or null while none is waiting.
+        private DispatcherOperation pendingPreview;
 
         // Der anzuzeigende Inhalt
         public override FrameworkElement PageContent
@@ -37,13 +42,22 @@
             this.pageContent = VelreDex.Wizards.CreateWizardPageContent("BarcodeHumanReadableWizardPageContent");
             // Event-Handler wird von allen Controls aufgerufen, die ihre Inhalte ändern (z.B. TextBoxes)
             this.pageContent.SourceUpdated += new EventHandler<System.Windows.Data.DataTransferEventArgs>(pageContent_SourceUpdated);
+            this.pageContent.Unloaded += new RoutedEventHandler(pageContent_Unloaded);
         }
 
         protected virtual void pageContent_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            // Validation is only scheduled here, and the preview is refreshed right after it.
+            // Validation and preview are only scheduled here. The target barcode is brought up
+            // to date at once, so it never lags behind the input.
             this.ScheduleValidate();
-            this.UpdatePreview();
+            this.TransferToTargetBarcode();
+            this.SchedulePreview();
+        }
+
+        private void pageContent_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The page is no longer shown, so a late rebuild must not touch Preview2 any more.
+            this.CancelPendingPreview();
         }
 
         public override void OnActivate()
@@ -55,6 +69,9 @@
 
         public override bool OnBack()
         {
+            // The preview has to match the last input before the page is left.
+            this.CompletePendingPreview();
+
             // Going back is routed through OnLeavePage with true.
             return this.OnLeavePage(true);
         }
@@ -79,9 +96,46 @@
             this.pageContent.DataContext = this.Wizard.BarcodeDescription;
         }
 
-        // beinhaltet die Datenaufbereitung für die Vorschau nach jeder Eingabe
+        private void TransferToTargetBarcode()
+        {
+            this.Wizard.BarcodeDescription.DescriptionToTargetBarcode(this.Wizard.TargetBarcode);
+        }
+
+        // Queues one rebuild of the preview. Background priority lets waiting input and rendering
+        // go first. A rebuild that is already waiting reads the latest values when it runs.
+        private void SchedulePreview()
+        {
+            if (this.pendingPreview == null)
+                this.pendingPreview = this.pageContent.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.CompletePendingPreview));
+        }
+
+        // Runs the waiting rebuild now. Does nothing if none is waiting.
+        private void CompletePendingPreview()
+        {
+            if (this.pendingPreview == null)
+                return;
+
+            // Cleared first, so that input can queue a new rebuild even if this one throws.
+            this.CancelPendingPreview();
+            this.UpdatePreview();
+        }
+
+        private void CancelPendingPreview()
+        {
+            if (this.pendingPreview != null)
+            {
+                // Abort has no effect on an operation that is already running.
+                this.pendingPreview.Abort();
+                this.pendingPreview = null;
+            }
+        }
+
+        // beinhaltet die Datenaufbereitung für die Vorschau, nach Eingaben verzögert aufgerufen
         protected override void UpdatePreview()
         {
+            // This call does the work of a waiting rebuild as well.
+            this.CancelPendingPreview();
+
             try
             {
                 // The finally block clears the override, so the wait cursor is reset even if
@@ -89,7 +143,7 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 // Datenaufbereitung für die Vorschau
-                this.Wizard.BarcodeDescription.DescriptionToTargetBarcode(this.Wizard.TargetBarcode);
+                this.TransferToTargetBarcode();
                 // The previous Preview2 is passed in, and the returned object replaces it.
                 this.Wizard.WizardData.Preview2 = this.Wizard.GetPreviewTargetObject(this.Wizard.TargetBarcode, false, this.Wizard.WizardData.Preview2);
             }
